The player's VCR control already accepts a previous button and a next button, but it ignores both. Clicking them does nothing, and they do not hide or show with the rest of the control. A view that wants to step back and forth through slides has to wire those buttons up separately and keep their visibility in sync by hand. The control should own the two step buttons. Each click should tell listeners that the user asked to go back or forward, and the buttons should follow the control's visibility. Views that pass no step buttons must behave as they do today.

The constructor takes four arguments, `prev`, `play`, `next` and `associatedControls`, but it only stores `play` and `associatedControls`. `prev` and `next` are dropped as soon as the constructor returns. That is the gap. The signature promises a three-button transport, but only the middle button does anything. The one caller I know of, the ad viewer, passes null for both step buttons, so supporting them costs that caller nothing.

I want the step buttons to work like the play button. The control keeps a reference to each one and hooks its `Click` when it is non-null. A click raises an event through the existing `VcrEvent` delegate. I will name the two new events `Previous` and `Next`, next to `Started` and `Stopped`, and declare them `internal` like the others. The null check before raising each event follows the pattern in `ButtonPlay_Click`.

The code itself suggests another option: let a step click also change the play state, for example by calling `Stop()` before stepping. I am not doing that. The file's comment says only a click on the play button raises `Started` or `Stopped`, and that `Play`/`Stop` change the icons silently. If stepping called `Stop()`, the icons would change while no `Stopped` event fired, so the viewer's own idea of whether a slideshow is running could drift from the button. It is better to leave the play state alone and let the listener decide. A handler for `Next` can call `_vcr.Stop()` and stop its timer itself if it wants that. I will state this in a comment in the previous-button handler so nobody "fixes" it later.

Visibility is the second half. The setter already pushes the value onto the play button and every associated control, even when there is no play button. The step buttons should be treated the same way: each one that is non-null gets the value. The constructor ends by setting `Visibility = Visibility.Collapsed`. Once the new fields are assigned before that line, the step buttons start hidden too, and the caller's later `Visibility = Visible` reveals all three together. I will leave the getter alone. It still reports the play button's visibility, or Collapsed without one, which keeps the existing rule that the toggle reports Collapsed when it has no play button.

The comments have to change with the code. The class summary says that without a play button the control is inert. That stops being entirely true, because step buttons still raise their events without a play button. The setter comment and the constructor's "Starts hidden" comment list what follows the visibility, and the step buttons need to be in both lists.

Two examples. Take the ad viewer's construction, `new VCR(null, btnPlay, null, parts)`. Today the play button is hooked, and the play button plus `parts` are collapsed and later shown unless `isEmpty` is true. With the change, `_btnPrev` and `_btnNext` are null, so no extra hooks and no extra visibility writes happen, and the behaviour is identical. Now take `new VCR(prevBtn, playBtn, nextBtn, null)`. Today `prevBtn` and `nextBtn` keep whatever visibility the XAML gave them, and clicking them does nothing here. With the change, both are Collapsed at construction and become Visible when the owner sets `Visibility = Visible`. A click on `nextBtn` raises `Next` once, and `IsPlaying` does not change.

There is one edge case. If a caller passed the same button as both `prev` and `play`, a click would raise both events. Nothing suggests anyone does this, and I will not guard against it. The handlers are never unhooked, which matches the play button; the VCR probably lives as long as its view. Null step buttons with no listeners are harmless, because the event is only raised when a button exists and is clicked, and the handler checks for null subscribers.

Tests should cover several things. Construction collapses both step buttons. Setting `Visibility` to Visible shows them. Clicking next raises `Next` exactly once, and `Started`/`Stopped` are not raised. `IsPlaying` is unchanged after a step click. With null step buttons, the existing play/stop toggling and its events behave exactly as before.

@@ -5,7 +5,8 @@
 namespace WelteRio.Player.View
 {
     /// <summary>
-    /// Play/stop toggle. Without a play button it is inert and reports Collapsed.
+    /// Play/stop toggle with optional previous/next step buttons. Without a play button the
+    /// toggle is inert and reports Collapsed; step buttons still raise their events.
     /// </summary>
     sealed class VCR
     {
@@ -13,8 +14,12 @@
 
         internal event VcrEvent Started;
         internal event VcrEvent Stopped;
+        internal event VcrEvent Previous;
+        internal event VcrEvent Next;
 
+        readonly Button _btnPrev;
         readonly Button _btnPlay;
+        readonly Button _btnNext;
         readonly UIElement _stopIcon;
         readonly UIElement _playIcon;
         readonly UIElement _clickedStopIcon;
@@ -41,9 +46,13 @@
             }
             set
             {
-                // Associated controls follow the value even without a play button.
+                // Step buttons and associated controls follow the value even without a play button.
+                if (_btnPrev != null)
+                    _btnPrev.Visibility = value;
                 if (_btnPlay != null)
                     _btnPlay.Visibility = value;
+                if (_btnNext != null)
+                    _btnNext.Visibility = value;
                 if (_associatedControls != null)
                 {
                     foreach (var c in _associatedControls)
@@ -54,9 +63,17 @@
 
         internal VCR(Button prev, Button play, Button next, IEnumerable<UIElement> associatedControls)
         {
+            _btnPrev = prev;
+            if (_btnPrev != null)
+                _btnPrev.Click += ButtonPrev_Click;
+
             _btnPlay = play;
             if (_btnPlay != null)
                 _btnPlay.Click += ButtonPlay_Click;
+
+            _btnNext = next;
+            if (_btnNext != null)
+                _btnNext.Click += ButtonNext_Click;
 
             _associatedControls = associatedControls;
 
@@ -71,7 +88,7 @@
                 _clickedStopIcon = _btnPlay.FindName("ClickedStopIcon") as UIElement;
             }
 
-            // Starts hidden, together with the associated controls.
+            // Starts hidden, together with the step buttons and the associated controls.
             Visibility = Visibility.Collapsed;
         }
 
@@ -112,5 +129,18 @@
                     Started();
             }
         }
+
+        void ButtonPrev_Click(object sender, RoutedEventArgs e)
+        {
+            // Stepping leaves the play state alone; the listener decides whether to stop.
+            if (Previous != null)
+                Previous();
+        }
+
+        void ButtonNext_Click(object sender, RoutedEventArgs e)
+        {
+            if (Next != null)
+                Next();
+        }
     }
 }
